Ranking rows show the wrong English suffix for many ranks. Only ranks 1, 2 and 3 get "st", "nd" and "rd", so everyone further down reads as "21th", "22th", "103th" and so on. Ranks should get proper ordinals: "st", "nd" or "rd" by the last digit, and "th" for 11, 12 and 13 (including 111 to 113). Rank colors, the local user's styling, icons and suffix placement should look exactly as they do now. The rank styling is also tangled into one long method and should be easier to follow.

Set does everything for a row in one pass. It casts the unit data, stores the user id, and then runs a four-way if/else on data.rank. Each branch sets the number color, the suffix color and the suffix sprite name. After that it writes the rank text, calls MakePixelPerfect on the suffix sprite and moves the suffix to the number's x plus its width plus 8. Then it branches on whether the row belongs to the local user. The self branch ends by overwriting both rank colors with COLOR_RANK_SELF.

The visible bug is in the suffix choice. The sprite comes purely from whether rank equals 1, 2 or 3. Every other value falls into the else branch and gets SPNAME_RANKUNIT_TH. For another user at rank 21 the row shows the number 21 in the COLOR_RANK_THIRD color with the txt_ranking_th sprite, so it reads "21th". Rank 22 gives "22th", rank 33 gives "33th", and rank 101 gives "101th". Leaderboards routinely go past twenty, so most of the list is affected, not an edge case.

The suffix and the color are tied together in the same branches even though they follow different rules. The color really is a special case for the top three: 1, 2 and 3 get first, second and third, and everything else reuses COLOR_RANK_THIRD. The suffix follows the English ordinal rule, which depends on the last two digits. Keeping both in one if/else is why nobody noticed the suffix was wrong. Extending that chain with "rank == 21 || rank == 31 ..." would be absurd. So I separate the two decisions into small static functions.

The first, GetRankColor, maps 1, 2 and 3 to their constants and everything else to a new constant, COLOR_RANK_OTHER. That constant holds 0xF2A500FF, the same value as COLOR_RANK_THIRD. Rows from 4 onward keep exactly their current color, but the code now states that "not in the top three" is its own case and not an accidental reuse of third place. The second, GetRankUnitSpriteName, takes rank % 100. If that is 11 to 13 it returns the th sprite. Otherwise it switches on rank % 10: 1 gives st, 2 gives nd, 3 gives rd, and anything else gives th.

The self override is the awkward part of the current flow. The rank colors are set once from the rank and then painted over later in the self branch, with a comment warning that the later lines override the earlier ones. That ordering dependency is easy to break. Moving the rank lines would silently give the local user a gold number. I compute isSelf once near the top of Set and pass it to the new SetRank method. SetRank picks COLOR_RANK_SELF when isSelf is true and otherwise asks GetRankColor. Each rank color is then set exactly once, and the override lines and their comment go away.

SetRank also takes over the text, the MakePixelPerfect call and the suffix placement. That keeps the sprite resize next to the sprite change that needs it. The existing comment already says the resize has to happen before the position is worked out. The magic 8f becomes RANKUNIT_MARGIN_X with the same value, and the placement comment names that constant instead of a bare 8. Its worked example stays as it is: a number at x -40 with width 30 still puts the suffix at -2.

I considered moving the self and other styling into their own methods too. That would pull the icon callback away from Set. The comment next to this.id says "the icon callback below compares against this id", and that only stays true if the callback remains below it in Set. The self and other branches are not what is wrong. So I leave them where they are and change only their condition, which now reads the shared isSelf instead of comparing the ids a second time. The comparison still happens once per Set call, as today, and against the same UserStatus.Instance.id_user.

Now some worked examples under both versions. Another user at rank 21: today the number and suffix use COLOR_RANK_THIRD and the sprite is txt_ranking_th. With the new code the color is COLOR_RANK_OTHER, the same 0xF2A500FF, and 21 % 100 is 21, outside 11 to 13. 21 % 10 is 1, so the sprite is txt_ranking_st. Another user at rank 112: 112 % 100 is 12, so the sprite stays txt_ranking_th and the row reads "112th", the same as today. Rank 102 moves from th to nd, and rank 113 stays th.

The local user at rank 1 today first gets COLOR_RANK_FIRST and the st sprite, then the color is overwritten with COLOR_RANK_SELF. With the new code SetRank gets isSelf true, uses COLOR_RANK_SELF straight away, and still picks st. The final colors, sprite and text match what is drawn now. The local user at rank 23 gets the self color as before, but the suffix becomes rd instead of th.

Ranks 1, 2 and 3 are unchanged in every respect: same colors, same sprites. Ranks 11, 12 and 13 are also unchanged, as are all ranks whose last digit is 0 or 4 to 9. Only ranks whose last digit is 1, 2 or 3, outside the teens, look different, and that is the fix. A rank of 0 takes the th sprite as it does now. A negative rank also takes th, because C#'s % keeps the sign, so rank % 10 is never 1, 2 or 3 there. That matches the current fall-through, although such values probably never arrive from the ranking data.

The suffix is placed after MakePixelPerfect. The st, nd, rd and th sprites probably differ in width, but only the suffix's left edge is positioned, from the number's width. A wider or narrower suffix sprite does not move anything else. The number's width still depends on its own text, which is set before the placement exactly as now.

Nothing a caller relies on changes. Set keeps its override signature. The row still sends OnTapRankingObject with itself. The controller still creates rows through the scroll view and receives taps the same way. The new methods are private, and the new constants are private consts beside the existing ones. The cast still throws InvalidCastException for other ScrollUnitData types, and that comment stays accurate. No sprite names or color values are renamed, and no sprite is added: the four suffix sprites already exist and are simply chosen more correctly.

A test should pin GetRankUnitSpriteName for at least 1, 2, 3, 4, 10, 11, 12, 13, 14, 21, 22, 23, 101, 111, 112, 113 and 0. Expected results: st, nd, rd, th, th, th, th, th, th, st, nd, rd, st, th, th, th, th. It should also check that GetRankColor returns the three podium colors for 1 to 3 and 0xF2A500FF for 4 and 50. It should check that a self row at ranks 1 and 21 ends up with COLOR_RANK_SELF on both labels. Because the helpers are private static, the simplest route is probably driving Set on a row prefab and reading label_rankUnit.spriteName, or going through reflection.

@@ -54,6 +54,15 @@
 	private const uint COLOR_RANK_SECOND	= 0xFFD200FF;
 	private const uint COLOR_RANK_THIRD		= 0xF2A500FF;
 	private const uint COLOR_RANK_SELF		= 0xA5D428FF;
+	/// <summary>
+	/// Rank color for other users outside the top three. Same value as COLOR_RANK_THIRD.
+	/// </summary>
+	private const uint COLOR_RANK_OTHER		= 0xF2A500FF;
+
+	/// <summary>
+	/// Gap between the right edge of the rank number and the suffix sprite.
+	/// </summary>
+	private const float RANKUNIT_MARGIN_X = 8f;
 
 	#endregion
 
@@ -84,40 +93,13 @@
 		// The icon callback below compares against this id.
 		this.id					= data.userId;
 
+		bool isSelf = (data.userId == UserStatus.Instance.id_user);
+
 		//Rankによってのメモリ色の切り替え
-		if (data.rank == 1) {
-			// Ranks 1 to 3 each get their own color and an st, nd or rd suffix sprite. Every other
-			// rank uses the th suffix.
-			this.label_rankNum.color = Utility.GetColor (COLOR_RANK_FIRST);
-			this.label_rankUnit.color = Utility.GetColor (COLOR_RANK_FIRST);
-			this.label_rankUnit.spriteName = SPNAME_RANKUNIT_ST;
-		} else if (data.rank == 2) {
-			this.label_rankNum.color = Utility.GetColor (COLOR_RANK_SECOND);
-			this.label_rankUnit.color = Utility.GetColor (COLOR_RANK_SECOND);
-			this.label_rankUnit.spriteName = SPNAME_RANKUNIT_ND;
-		} else if (data.rank == 3) {
-			this.label_rankNum.color = Utility.GetColor (COLOR_RANK_THIRD);
-			this.label_rankUnit.color = Utility.GetColor (COLOR_RANK_THIRD);
-			this.label_rankUnit.spriteName = SPNAME_RANKUNIT_RD;
-		} else {
-			this.label_rankNum.color = Utility.GetColor (COLOR_RANK_THIRD);
-			this.label_rankUnit.color = Utility.GetColor (COLOR_RANK_THIRD);
-			this.label_rankUnit.spriteName = SPNAME_RANKUNIT_TH;
-		}
-		
-		this.label_rankNum.text = data.rank.ToString ();
-		// Resizes the suffix sprite to its new image before its position is worked out below.
-		this.label_rankUnit.MakePixelPerfect ();
-		
-		// Sets the suffix x to the number's x plus the number's width plus 8. For a number at x
-		// -40 with width 30, the suffix goes to -2.
-		this.label_rankUnit.transform.localPosition = Utility.setVectorX (
-			this.label_rankUnit.transform.localPosition,
-			this.label_rankNum.transform.localPosition.x + this.label_rankNum.width + 8f
-		);
+		this.SetRank (data.rank, isSelf);
 
 		//自分なら
-		if(data.userId == UserStatus.Instance.id_user){
+		if(isSelf){
 			//FriendStatusがない
 			this.frame.spriteName = SPNAME_FRAME_SELF;
 			this.sp_point.color = Utility.GetColor (COLOR_SP_POINT_SELF);
@@ -127,12 +109,6 @@
 			this.label_name.text = UserStatus.Instance.name_user;
 
 			SingletonMonoBehaviour<IconManager>.Instance.GetIconSelf (this.icon);
-
-
-			// These override the rank colors set above, so the local user's number and suffix use
-			// the self color at any rank.
-			this.label_rankNum.color = Utility.GetColor (COLOR_RANK_SELF);
-			this.label_rankUnit.color = Utility.GetColor (COLOR_RANK_SELF);
 
 		}else{
 			//それ以外
@@ -155,6 +131,71 @@
 		this.label_pointNum.text = data.point.ToString ();
 	}
 
+	/// <summary>
+	/// Shows the rank number and its suffix sprite, colors both, and places the suffix after the
+	/// number. The local user's row uses the self color at any rank.
+	/// </summary>
+	private void SetRank (int rank, bool isSelf)
+	{
+		uint rankColor = isSelf ? COLOR_RANK_SELF : GetRankColor (rank);
+		this.label_rankNum.color = Utility.GetColor (rankColor);
+		this.label_rankUnit.color = Utility.GetColor (rankColor);
+		this.label_rankUnit.spriteName = GetRankUnitSpriteName (rank);
+
+		this.label_rankNum.text = rank.ToString ();
+		// Resizes the suffix sprite to its new image before its position is worked out below.
+		this.label_rankUnit.MakePixelPerfect ();
+
+		// Sets the suffix x to the number's x plus the number's width plus RANKUNIT_MARGIN_X. For a
+		// number at x -40 with width 30, the suffix goes to -2.
+		this.label_rankUnit.transform.localPosition = Utility.setVectorX (
+			this.label_rankUnit.transform.localPosition,
+			this.label_rankNum.transform.localPosition.x + this.label_rankNum.width + RANKUNIT_MARGIN_X
+		);
+	}
+
+	/// <summary>
+	/// Color of the rank number and suffix for another user's row. Ranks 1 to 3 each get their own
+	/// color, every other rank uses COLOR_RANK_OTHER.
+	/// </summary>
+	private static uint GetRankColor (int rank)
+	{
+		switch (rank) {
+		case 1:
+			return COLOR_RANK_FIRST;
+		case 2:
+			return COLOR_RANK_SECOND;
+		case 3:
+			return COLOR_RANK_THIRD;
+		default:
+			return COLOR_RANK_OTHER;
+		}
+	}
+
+	/// <summary>
+	/// English ordinal suffix sprite for the rank. A last digit of 1, 2 or 3 gives st, nd or rd,
+	/// except when the last two digits are 11 to 13. Everything else, including 0 and negative
+	/// ranks, gives th.
+	/// </summary>
+	private static string GetRankUnitSpriteName (int rank)
+	{
+		int lastTwoDigits = rank % 100;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13) {
+			return SPNAME_RANKUNIT_TH;
+		}
+
+		switch (rank % 10) {
+		case 1:
+			return SPNAME_RANKUNIT_ST;
+		case 2:
+			return SPNAME_RANKUNIT_ND;
+		case 3:
+			return SPNAME_RANKUNIT_RD;
+		default:
+			return SPNAME_RANKUNIT_TH;
+		}
+	}
+
 
 
 }
